When a save fails in ModifyAndUpdateDBCopy, new role rights and role users that already carry a RoleId have their Role reference cleared. Plain Modify does nothing of the kind, so its caller keeps a half-linked role after a failure. Modify should leave the role in the same state. In both methods the save error itself must reach the caller, even when a role's rights or users collection is null.

The two ways of saving a changed role behave differently when the database refuses. ModifyAndUpdateDBCopy has a catch block that puts DBSynch back, then goes through RoleRights and RoleUsers and sets Role to null on each link whose Id is 0 and whose RoleId is above 0. Modify calls Save on the unit of work with nothing around it, so the exception leaves while those new links still point at the role object. Anyone who corrects the data and tries again starts from a different object graph depending on which method they picked.

I want the link rule in one place, because two copies of the same filter over two collections would soon drift apart. A private helper, DetachNewLinks, takes the role and applies the rule to both collections, and each catch block calls it before rethrowing. The DBSynch restore stays in ModifyAndUpdateDBCopy, since Modify does not manage that snapshot. I also considered having Modify delegate to ModifyAndUpdateDBCopy, but a successful save would then refresh DBSynch as well, which callers of the plain method have not asked for.

The existing filters call Where directly on the collections. If RoleRights is null, that throws an ArgumentNullException inside the catch block and hides the save error. Moving the code unchanged into Modify would bring that hazard to a method that currently lets the real exception through. A role that arrives through the service layer probably can have an unloaded collection, so the helper uses a null-conditional call on each one. That also helps ModifyAndUpdateDBCopy: its original exception survives a null collection, and a null RoleRights no longer stops RoleUsers from being handled.

Take a role with Id 7 holding a new right with Id 0 and RoleId 7, and an existing right with Id 12 and RoleId 7, where Save throws. Under the present Modify both rights still reference the role afterwards. With the clean-up the first right has Role set to null and the second is untouched, and the same exception comes out. If RoleRights is null and a new role user has Id 0 and RoleId 7, ModifyAndUpdateDBCopy today ends in an ArgumentNullException with the user still linked; afterwards the user is detached and the save exception is what the caller sees. A new link whose RoleId is still 0 does not match the filter and keeps its reference in either method.

Tests should use a unit of work whose Save throws and check, for both methods, that only links with Id 0 and a positive RoleId lose Role, that the thrown exception is the very one from Save, and that null collections do not replace it. For Modify they should also check that DBSynch is the same before and after the failure, and that a successful save returns the role with its links intact.

@@ -63,19 +63,28 @@
             {
                 // Restore the snapshot from before the change.
                 entity.DBSynch = orgDBCopy;
-                // New role rights (Id 0) that already carry a RoleId lose their Role reference
-                // after the failure; RoleId itself is kept.
-                entity.RoleRights.Where(t => t.Id == 0 && t.RoleId > 0).ToList().ForEach(t => t.Role = null);
-                // The same rule applies to new role users. Links with a nonzero Id are left
-                // untouched.
-                entity.RoleUsers.Where(t => t.Id == 0 && t.RoleId > 0).ToList().ForEach(t => t.Role = null);
+                DetachNewLinks(entity);
                 throw;
             }
             return entity;
         }
 
         ///<summary>
-        ///Modifies an object and saves it to the DB
+        ///Clears the Role reference of new role rights and role users after a failed save
+        ///</summary>
+        private static void DetachNewLinks(Role entity)
+        {
+            // New role rights (Id 0) that already carry a RoleId lose their Role reference;
+            // RoleId itself is kept. A collection that is null is skipped, so that the save
+            // error is not replaced by another one.
+            entity.RoleRights?.Where(t => t.Id == 0 && t.RoleId > 0).ToList().ForEach(t => t.Role = null);
+            // The same rule applies to new role users. Links with a nonzero Id are left
+            // untouched.
+            entity.RoleUsers?.Where(t => t.Id == 0 && t.RoleId > 0).ToList().ForEach(t => t.Role = null);
+        }
+
+        ///<summary>
+        ///Modifies an object and saves it to the DB, in case of error new role rights and role users lose their Role reference
         ///<summary>
         public Role Modify(Role entity)
         {
@@ -88,7 +97,16 @@
             {
                 _repository.Modify(entity);
             };
-            _repository.UnitofWork.Save();
+            try
+            {
+                _repository.UnitofWork.Save();
+            }
+            catch
+            {
+                // Same link clean-up as in ModifyAndUpdateDBCopy; DBSynch is left as it is.
+                DetachNewLinks(entity);
+                throw;
+            }
             return entity;
         }
 
